Changing a material's base colour leaves its diffuse reflectance at the old value, so a material can look light yet reflect as if dark. Callers should be able to bring the reflectance in line with the current base colour on request, correctly rounded, while setting a colour alone keeps behaving as today.

SetBaseColor copies the three channels into BaseColor and refreshes the HLS values, and nothing there assigns DiffReflexion. The pieces for deriving a reflectance do exist: CalculateRhoFromRGB gives the weighted lightness in percent as a double, and SetRho clamps an int to 0 through 100 and stores it. Nothing joins them, so each caller has to pass BaseColor back in, choose a conversion to int and remember to call SetRho. A plain cast is the obvious choice there, and it loses up to a whole percent.

I add SetRhoFromBaseColor, which does exactly that chain for the material's own colour. The tempting alternative is to do it inside SetBaseColor, but that would overwrite a reflectance someone has set deliberately, and it would change what existing callers get; the tests already call SetBaseColor(0xFF808080) on a new material. Keeping it a separate step leaves that call as it is, and a short comment in SetBaseColor says so. The method goes on the class only; whether IHuddleMaterial should offer it too is a separate question, since other implementers would probably have to follow.

Rounding is the detail that matters. The weights 0.294, 0.6041 and 0.1019 add up to 1, so white should give 100, but floating-point arithmetic may land just under it, and a cast would then store 99. I round to the nearest whole percent with halves going up, and still go through SetRho so the clamp stays in one place.

Take a material with DiffReflexion at 20 and the colour 0xFF818181. Today it stays at 20 after SetBaseColor; the formula gives about 50.59, which a cast turns into 50. With the new call it becomes 51. For 0xFF808080 the formula gives about 50.2, so 50 is stored. A test should pin down both greys, white at 100 and black at 0, and also that SetBaseColor alone leaves an earlier DiffReflexion untouched.

@@ -78,6 +78,9 @@
             BaseColor.Green = color.Green;
             BaseColor.Blue = color.Blue;
             ColorHLS.RGBtoHLS();
+
+            // DiffReflexion is left alone, because a material may carry a reflectance that was set
+            // apart from its colour. SetRhoFromBaseColor brings it in line on request.
         }
 
         /// <summary>
@@ -86,7 +89,19 @@
         public void SetRho(int rho) => DiffReflexion = (byte)Math.Max(0, Math.Min(100, rho));
 
         /// <summary>
-        /// The weighted lightness of the colour in percent.
+        /// Sets DiffReflexion to the weighted lightness of BaseColor, in whole percent. Replaces any
+        /// value set before.
+        /// </summary>
+        public void SetRhoFromBaseColor()
+        {
+            // Rounded rather than cast, so white stores 100 even if the weighted sum falls just
+            // short of it.
+            var rho = CalculateRhoFromRGB(BaseColor);
+            SetRho((int)Math.Round(rho, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// The weighted lightness of the colour in percent, not rounded.
         /// </summary>
         public double CalculateRhoFromRGB(IColor3D color) =>
             0.294 * color.Red / 2.55 + 0.6041 * color.Green / 2.55 + 0.1019 * color.Blue / 2.55;
